The numeric code of each upload/download state is written out twice: once on the enum member and again in the list that pairs codes with labels. Several comments repeat the same numbers. If a code is corrected in one place and missed in another, the code still compiles, and a device status gets the wrong label or none. Each code should be stated only once, with the list following the enum. The codes, positions, labels and order that the list returns today must stay exactly as they are.

GetList builds eight items, each with a position, a bare number and a localized label. The numbers are the same ones that UDLStatus_ENUM16_List assigns to its members, but nothing in the code connects the two. The opening comment admits as much when it says the enum and the list have to be edited together. The comments add further copies, since they quote 32863, 32864, 32865, 32867, 33112 and 33115 in prose. The cause is simply that the list holds literals where it could refer to the members.

The remedy I want is for every item to take its code from the enum member it describes. Position 4 then reads as UDLStatus_DLVerificationActive instead of 33112, which also makes the pairing of state and label something a reviewer can check at a glance. Today, matching 32867 to "Download terminated with warnings" means looking the number up. With the member name beside the label, a swapped pair stands out.

The cast needs some care. The enum is based on uint, and I don't want to guess which integral type the EnumListItem constructor declares for the code. A cast to int of an enum member is still a constant expression of type int, which is exactly what the literal 33111 is. It therefore converts implicitly to the same parameter types and picks the same overload as today. A cast to uint would look more natural next to the enum's base type, but a uint constant does not convert implicitly to int or ushort, so it could fail to compile or bind differently. The reason deserves a comment beside the list, because someone will otherwise be tempted to tidy the cast.

I also considered building the list by looping over the enum's values. That would change the result: Enum.GetValues returns members sorted by value, so UDLStatus_DLActive with 32863 would come first, while it sits at position 3 now. The labels, with their resource keys and identifiers, would still need a table of their own. Keeping the explicit items with explicit positions preserves the order and leaves all the label text alone.

Two examples show the effect. For position 0 the present lines pass 33111, and the new lines pass (int)UDLStatus_ENUM16_List.UDLStatus_UDLInactive, which is also 33111, with the label "Up-/download inactive" either way. Now suppose UDLStatus_DLVerificationActive were changed from 33112 to 33113. Today the item at position 4 would go on offering 33112, so the new code would have no label. Afterwards that item carries 33113 with no further work. Renaming or deleting a member that the list uses becomes a compile error.

One gap remains: a newly added enum member does not appear in the list by itself, because it needs a label and a position that only a person can supply. I would rather say so in the comments than imply the two can never drift. The comments also have to stop calling the codes literals, and they should name states instead of quoting numbers, otherwise they stay behind as stale copies. The advice to compare codes for equality and never by size still holds and stays.

Elsewhere in the program the provider type is handed to ConstantEDDEnumeratedListAttribute through typeof, and that keeps working because the class, the enum and GetList keep their names and signatures. A test should pin the eight codes in their present order, 33111, 32866, 33115, 32863, 33112, 32865, 32867 and 32864, at positions 0 to 7. A second check, that every enum value occurs exactly once in the list, would cover the remaining gap of a member without an item.

@@ -1,8 +1,9 @@
 /*
  * Names the eight states an upload or download can be in, from inactive through active and
  * verification to success, warning or failure. It also supplies a list pairing each state code
- * with a localized label. The list repeats the enum's codes as literals in the same order, so the
- * two have to be edited together.
+ * with a localized label. The list takes each code from its enum member, so a code is written only
+ * once. Labels and positions belong to the list alone: a new state needs both an enum member and a
+ * list item.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -15,8 +16,10 @@
         
         #region ENUM related members
         /// <summary>
-        /// The values are not ordered by progress: DLActive (32863) is lower than DLFailed (32864),
-        /// and ULActive (33115) is the highest. Compare these codes for equality, never by size.
+        /// The values are not ordered by progress: DLActive is lower than DLFailed, and ULActive is
+        /// the highest. Compare these codes for equality, never by size. GetList reads the codes
+        /// from these members, so a value changed here changes in the list as well. A new member
+        /// appears in the list only once it has an item there.
         /// </summary>
         public enum UDLStatus_ENUM16_List : uint {
             UDLStatus_UDLInactive = 33111,
@@ -25,8 +28,7 @@
             UDLStatus_DLActive = 32863,
             UDLStatus_DLVerificationActive = 33112,
             /// <summary>
-            /// A download ends in one of three states: success (32865), warning (32867) or failure
-            /// (32864).
+            /// A download ends in one of three states: DLSuccess, DLWarning or DLFailed.
             /// </summary>
             UDLStatus_DLSuccess = 32865,
             UDLStatus_DLWarning = 32867,
@@ -35,25 +37,27 @@
         #endregion
         
         public EnumItemsList GetList() {
-            // Positions 0 to 7 follow the enum order. Position 4 pairs with 33112
-            // (DLVerificationActive), which is labelled as up-/download verification, and position
-            // 6 pairs with 32867, which is shown as a download terminated with warnings.
+            // Positions 0 to 7 follow the enum order. DLVerificationActive at position 4 is labelled
+            // as up-/download verification, and DLWarning at position 6 is shown as a download
+            // terminated with warnings.
+            // The casts go to int, not to the enum's uint: a constant int converts implicitly to
+            // any integral type that can hold its value, just as a plain literal does.
             return new EnumItemsList(new IEnumListItem[] {
-                        new EnumListItem(0, 33111, new LocalizedString("DeviceModelResources", "UpDownloadInactive", "262c4244-5f4c-364f-8ccd-00c5bda1ddc9", "Up-/download inactive", "no description available", new object[] {
+                        new EnumListItem(0, (int)UDLStatus_ENUM16_List.UDLStatus_UDLInactive, new LocalizedString("DeviceModelResources", "UpDownloadInactive", "262c4244-5f4c-364f-8ccd-00c5bda1ddc9", "Up-/download inactive", "no description available", new object[] {
                                 })),
-                        new EnumListItem(1, 32866, new LocalizedString("DeviceModelResources", "DownloadTemporaryImpossible", "ba7991c1-c5d8-96bb-8684-bca533205a3b", "Download temporary impossible", "no description available", new object[] {
+                        new EnumListItem(1, (int)UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible, new LocalizedString("DeviceModelResources", "DownloadTemporaryImpossible", "ba7991c1-c5d8-96bb-8684-bca533205a3b", "Download temporary impossible", "no description available", new object[] {
                                 })),
-                        new EnumListItem(2, 33115, new LocalizedString("DeviceModelResources", "UploadActive", "efaed6bf-f5ef-d9da-ac9f-ebd3afc2e76d", "Upload active", "no description available", new object[] {
+                        new EnumListItem(2, (int)UDLStatus_ENUM16_List.UDLStatus_ULActive, new LocalizedString("DeviceModelResources", "UploadActive", "efaed6bf-f5ef-d9da-ac9f-ebd3afc2e76d", "Upload active", "no description available", new object[] {
                                 })),
-                        new EnumListItem(3, 32863, new LocalizedString("DeviceModelResources", "DownloadActive", "55aed6ae-f4fa-d8e5-b7bf-dba0a9c0ebe3", "Download active", "no description available", new object[] {
+                        new EnumListItem(3, (int)UDLStatus_ENUM16_List.UDLStatus_DLActive, new LocalizedString("DeviceModelResources", "DownloadActive", "55aed6ae-f4fa-d8e5-b7bf-dba0a9c0ebe3", "Download active", "no description available", new object[] {
                                 })),
-                        new EnumListItem(4, 33112, new LocalizedString("DeviceModelResources", "UpDownloadVerificationActive", "b16bb3b2-d69a-acbd-578e-b63b3b1a4926", "Up-/Download verification active", "no description available", new object[] {
+                        new EnumListItem(4, (int)UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive, new LocalizedString("DeviceModelResources", "UpDownloadVerificationActive", "b16bb3b2-d69a-acbd-578e-b63b3b1a4926", "Up-/Download verification active", "no description available", new object[] {
                                 })),
-                        new EnumListItem(5, 32865, new LocalizedString("DeviceModelResources", "DownloadSucceeded", "44224f2f-2ef2-e1e7-b4cd-d8c3abd3d4ca", "Download succeeded", "no description available", new object[] {
+                        new EnumListItem(5, (int)UDLStatus_ENUM16_List.UDLStatus_DLSuccess, new LocalizedString("DeviceModelResources", "DownloadSucceeded", "44224f2f-2ef2-e1e7-b4cd-d8c3abd3d4ca", "Download succeeded", "no description available", new object[] {
                                 })),
-                        new EnumListItem(6, 32867, new LocalizedString("DeviceModelResources", "DownloadTerminatedWithWarnings", "b399403e-2f57-3951-2936-3025231e5c4e", "Download terminated with warnings", "no description available", new object[] {
+                        new EnumListItem(6, (int)UDLStatus_ENUM16_List.UDLStatus_DLWarning, new LocalizedString("DeviceModelResources", "DownloadTerminatedWithWarnings", "b399403e-2f57-3951-2936-3025231e5c4e", "Download terminated with warnings", "no description available", new object[] {
                                 })),
-                        new EnumListItem(7, 32864, new LocalizedString("DeviceModelResources", "DownloadFailed", "43add6ae-f4fa-d8e5-b7bf-dba5acb3e3d5", "Download failed", "no description available", new object[] {
+                        new EnumListItem(7, (int)UDLStatus_ENUM16_List.UDLStatus_DLFailed, new LocalizedString("DeviceModelResources", "DownloadFailed", "43add6ae-f4fa-d8e5-b7bf-dba5acb3e3d5", "Download failed", "no description available", new object[] {
                                 }))});
         }
     }
